When a scene object the tests look up by name is missing, the test dies later with a bare NullReferenceException that says nothing about which object it was, whether that is the bucket, the sun hoop sensor, the score popup or a HUD layout label. The frame-stepping wait that gives up after 600 frames also fails silently, so the next assertion reports something like "expected 2, got 0" with no sign that it timed out. Both failures should stop the test at the right line with a message naming the missing object or the thing still awaited. No existing check may be loosened.

The round tests reach into the scene with GameObject.Find by name and almost always dereference the result at once. Examples are GameObject.Find("Bucket").transform, GameObject.Find("ZentemexSuns_TroughContraption").animation, GameObject.Find("SunHoop").GetComponent<HoopSlide>() and GameObject.Find(layout + "Score").GetComponent<UILabel>(). If a prefab gets renamed or a layout never spawns, Find returns null and the test throws a NullReferenceException. The trace points at a line with several member accesses and never names the object that was missing. For ScoreBonus(Clone) and SunHoopSensor the null is stored first and only blows up a line or more later, which is further from the cause.

Until has a similar gap. It steps Engine.Frame until the condition holds or 600 frames pass, then returns without saying which happened. Its one caller waits for Board.Goals > 0 after a throw. If the ball never scores, Until returns quietly and Assert.Equal(2, Board.Goals) fails with expected 2, actual 0. That reads like a scoring bug, not like a 600-frame wait that ran out. The comment above the loop even says a stuck condition is left for the next assertion to catch.

For lookups I want one small helper, Found(name). It calls GameObject.Find, fails with the name when nothing comes back, and otherwise returns the object. Every GameObject.Find in the file goes through it, including Ball2 and Ball3 in the launch test, so the task holds everywhere and not only where a crash happens to come soonest. I check with Assert.True(found != null, message) rather than Assert.NotNull for two reasons. xUnit's NotNull takes no message. And the file already relies on the engine's own == null comparison for destroyed objects, as in the popup == null check, so using the engine's inequality keeps that meaning. Behaviour when the object exists does not change: the same reference comes back, so every later assertion sees exactly what it sees today.

For Until I add a description parameter and a final check. The loop still allows at most 600 frames. It checks the condition before each frame and returns as soon as it holds. After the loop it runs one last check with Assert.True(condition(), "still waiting after 600 frames for " + waitingFor). That check comes after the same 600 frames the old loop ran before returning, so a condition that becomes true on the 600th frame still passes. Until is private and has one caller, so changing its signature touches only that call, which now passes "the throw to score points". The loop comment is rewritten, since the next assertion is no longer what reports the timeout.

I don't want to wrap Printed so that it catches and re-throws with the captured output attached. That would change the exception type seen by tests that assert inside Printed, and the Printed helper is also called from another test file. The captured text is not what is missing in these failures. The missing piece is the name of what went wrong, and both fixes supply it at the line that should fail.

Two examples. Suppose SunHoopSensor were absent from the scene. Today sensor is null, and the Instantiate line throws a NullReferenceException from sensor.transform. With the helper, the lookup line itself fails with: no GameObject named "SunHoopSensor" in the scene. Now suppose a throw misses in the streak test. Today Until spins 600 frames and the test fails on Assert.Equal(2, Board.Goals) with expected 2, actual 0. Afterwards it fails inside Until with "still waiting after 600 frames for the throw to score points", and the Goals assertion is never reached.

Edge cases are few. In the launch test the loading balls are looked up before the first frame on purpose, and they probably exist at that point, because the test already relies on that. Found only adds a clearer failure if they don't. The popup lookup runs right after Until sees points arrive, which is when the comment says it still exists. The HudPicker test builds its label name from the layout, so a missing label there will now be reported under its full name, such as Tall_9x16Score.

Every existing assertion stays as it is, and the new ones only fire where the test would already have failed. So the passing cases pin the unchanged behaviour, and a broken scene now fails with a readable message.

@@ -84,11 +84,27 @@
         return output.ToString();
     }
 
-    static void Until(Func<bool> condition)
-    {
-        // Gives up after 600 frames, so a condition that never holds makes the next assertion fail
-        // instead of hanging the test.
-        for (int frame = 0; frame < 600 && !condition(); frame++) Engine.Frame();
+    static void Until(Func<bool> condition, string waitingFor)
+    {
+        // Gives up after 600 frames and fails right there, naming what it waited for, so a
+        // condition that never holds neither hangs the test nor leaves a puzzling later assertion
+        // to report it.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            if (condition()) return;
+            Engine.Frame();
+        }
+        Assert.True(condition(), "still waiting after 600 frames for " + waitingFor);
+    }
+
+    /// <summary>GameObject.Find that fails the test with the missing name instead of returning
+    /// null for a later line to dereference.</summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        // Uses != null, Unity's test, so a destroyed object counts as missing too.
+        Assert.True(found != null, "no GameObject named \"" + name + "\" in the scene");
+        return found;
     }
 
     static MainController Game { get { return MainController.instance; } }
@@ -98,7 +114,7 @@
     public void BallDroppedThroughBucketAddsItsPointsAndAMadeShot()
     {
         Play("WallShots", "Arc", "press PlayAgainButtonClicked", "later");
-        Transform bucket = GameObject.Find("Bucket").transform;
+        Transform bucket = Found("Bucket").transform;
         // The ball is dropped from 2 units above the bucket, so the make comes from the bucket
         // alone with no throw or aiming involved.
         Object.Instantiate(ThrowBallOnSwipe.instance.ball, bucket.position + Vector3.up * 2, Quaternion.identity);
@@ -115,7 +131,7 @@
             Launch();
             // These are looked up before the first frame runs, while they still exist and can be
             // found by name.
-            GameObject ball2 = GameObject.Find("Ball2"), ball3 = GameObject.Find("Ball3");
+            GameObject ball2 = Found("Ball2"), ball3 = Found("Ball3");
             Engine.Frame();
             Assert.False(ball2.active);
             Assert.False(ball3.active);
@@ -168,11 +184,11 @@
         Play("WallShots", "Arc", "press PlayAgainButtonClicked", "later", "press StartGame");
         // Before any marker is found the camera waits at y -10 and the target's renderer is off.
         Assert.Equal(-10, Camera.main.transform.position.y);
-        Assert.False(GameObject.Find("ImageTarget").renderer.enabled);
+        Assert.False(Found("ImageTarget").renderer.enabled);
 
         Then("found 0 1.5 -12");
         Assert.True(Game.InGameMenu.active);
-        Assert.True(GameObject.Find("ImageTarget").renderer.enabled);
+        Assert.True(Found("ImageTarget").renderer.enabled);
         AudioSource crowd = Game.AmbientCrowdAudio.GetComponent<AudioSource>();
         // Forced on so the test can see the clock stand still while paused.
         Game.timerPlaying = true;
@@ -257,11 +273,11 @@
         Started("WallShots");
         // Until stops as soon as points arrive, so the checks below see the yellow label and the
         // popup before they fade.
-        string printed = Printed(() => { Program.Command(Throw); Until(() => Board.Goals > 0); });
+        string printed = Printed(() => { Program.Command(Throw); Until(() => Board.Goals > 0, "the throw to score points"); });
         Assert.Equal(2, Board.Goals);
         Assert.Contains("sound: crowd-cheer", printed);
         Assert.Equal(Color.yellow, Board.GoalLabel.color);
-        GameObject popup = GameObject.Find("ScoreBonus(Clone)");
+        GameObject popup = Found("ScoreBonus(Clone)");
         Assert.Equal("+2", popup.GetComponentInChildren<UILabel>().text);
         float y = popup.transform.position.y;
         Then("wait 0.5");
@@ -296,7 +312,7 @@
     public void WallShotsMakesDropTheLeverThenTheTimedFinale()
     {
         Started("WallShots");
-        Animation lever = GameObject.Find("ZentemexSuns_TroughContraption").animation;
+        Animation lever = Found("ZentemexSuns_TroughContraption").animation;
         // Makes 1 to 19 show make/20, the 20th switches the label to the finale clock 0:25, and
         // every fifth make plays the lever drop sound and animation.
         for (int make = 1; make <= 20; make++)
@@ -310,15 +326,15 @@
         Assert.True(Game.Car.animation.isPlaying);
 
         // The sun hoop scores once the finale starts, then slides.
-        GameObject sensor = GameObject.Find("SunHoopSensor");
+        GameObject sensor = Found("SunHoopSensor");
         Object.Instantiate(ThrowBallOnSwipe.instance.ball, sensor.transform.position + Vector3.up * 2, Quaternion.identity);
         Then("wait 1", "wait 2");
         // 45 is the 40 from twenty 2-point makes plus 5 for the sun hoop; three waited seconds
         // take the clock from 0:25 to 0:22.
         Assert.Equal(45, Board.Goals);
         Assert.Equal("0:22", Board.RemainingDataLabel.text);
-        Assert.True(GameObject.Find("SunHoop").GetComponent<HoopSlide>().enabled);
-        Assert.NotEqual(0, GameObject.Find("SunHoop").transform.position.x);
+        Assert.True(Found("SunHoop").GetComponent<HoopSlide>().enabled);
+        Assert.NotEqual(0, Found("SunHoop").transform.position.x);
     }
 
     [Fact]
@@ -364,7 +380,7 @@
         Then("wait 26");
         Assert.True(Game.EndGameButton.active);
         Assert.False(Game.EndGameMenu.active);
-        Assert.Equal("40", GameObject.Find("FinalWallScore").GetComponent<UILabel>().text);
+        Assert.Equal("40", Found("FinalWallScore").GetComponent<UILabel>().text);
         Transform spinner = Game.CarRotationParent.transform;
         Assert.Same(spinner, Game.Car.transform.parent);
 
@@ -434,7 +450,7 @@
         Assert.Contains("open url: https://example.com/shop", Then("tap 550 900"));
 
         // With an empty url the like button only plays its click sound.
-        GameObject.Find("LikeUrlButton").GetComponent<LikeUrlOnClick>().urlToLike = string.Empty;
+        Found("LikeUrlButton").GetComponent<LikeUrlOnClick>().urlToLike = string.Empty;
         string printed = Then("tap 250 900");
         Assert.DoesNotContain("community like", printed);
         Assert.Contains("sound: click", printed);
@@ -466,7 +482,7 @@
         Assert.Equal(new[] { layout }, layouts.Where(l => l.active).Select(l => l.name));
         bool tall = layout.StartsWith("Tall");
         Assert.Equal(tall ? 960 : 640, ((UIRoot)Object.FindObjectOfType(typeof(UIRoot))).manualHeight);
-        UILabel score = GameObject.Find(layout + "Score").GetComponent<UILabel>();
+        UILabel score = Found(layout + "Score").GetComponent<UILabel>();
         Assert.Equal(tall ? UIWidget.Pivot.Top : UIWidget.Pivot.Left, score.pivot);
         Board.GoalLabel.text = "7";
         Then("wait 0.1");
